A slider item can only be labelled at its two ends. For a slider whose useful settings lie in between, such as a centre balance or a recommended level, the user has to drag the handle and read the value to find them.

Callers should be able to label any position between the minimum and maximum, with or without end labels, and change such a label later. Without a given text, a label should read as the item would show that value. Positions at or beyond the ends should be rejected. Changing the end labels' text should also lay the labels out again.

The item knows exactly two labels, minLabel and maxLabel. SetLabels creates both together the first time and only changes their text afterwards, and Refresh positions them under the slider's left and right ends. There is no path by which a third label could be created, and Refresh would not know where to put one. A caller who wants to mark the middle of a balance slider has nothing to call.

The layout in Refresh is also tied to the pair. It tests minLabel for null, takes the font height from minLabel to lift the slider, and takes the larger of the two heights to find the row's centre. So the work is in two halves: something to hold labels by position, and a layout that works from whichever labels exist.

I want the labels addressed by slider position rather than handed over as an evenly spaced list. Even spacing would be simpler to place, but the interesting settings of a slider are rarely even, and the caller thinks in values, the same values the item reports. A position also gives each label an identity, so a second call for the same position can change the text instead of stacking another label on top, which matches how SetLabels treats its pair.

To turn a position into a horizontal place I need the range. The constructor receives minPosition and maxPosition and passes them to the FNSlider, but keeps neither. FNSlider probably exposes its range somehow, but I would have to check that, and remembering the two constructor values is enough. The cost is that if some code changes the range on the slider itself after construction, the labels would keep using the old range; I accept that.

The public method is SetLabel, with a position and an optional text. The middle labels live in a SortedDictionary keyed by position, so the lookup for an existing label is direct. The key is an exact float, which means a position computed in two slightly different ways counts as two labels. Callers who use the same literal or the same stored value are fine, and I prefer that to a tolerance I would have to invent.

Positions at the ends belong to SetLabels. If SetLabel accepted the minimum, its label would be placed right over minLabel. So the position has to lie strictly between the two, and anything else raises ArgumentOutOfRangeException. I write the check as a negated "inside the range" test, because NaN fails every comparison and is then rejected as well. It also guarantees that the division by the range is never a division by zero.

When no text is given, the label should agree with what the item shows. SetText already has that rule: GetPositionString if it is set, otherwise the position formatted with "n2". I move the expression into GetPositionText, which takes the position, and let both SetText and SetLabel use it. SetText produces the same string as before; an existing test compares the item's Text with Value.ToString("n2"), and that still holds. The label's text is taken at the moment of the call, so a delegate assigned afterwards does not rewrite it, and the parameter comment says so. A subclass that overrides SetText with its own wording would have to pass its text explicitly.

Creating a label is the same few steps each time: CreateLabel, colour, alignment, Add. With a third caller I put that in CreatePositionLabel and use it for the end labels too. The minimum height has to be raised as well, otherwise an item with only a middle label would have no room for it. I do this in the same helper, but only when no label exists yet, so adding a fifth label does not overwrite a height the caller has chosen since the first. For SetLabels on a fresh item that still gives the maximum of DefaultMinimumHeightWithLabels and DefaultMinimumHeight, just set before the labels are added instead of after.

In Refresh I gather minLabel, maxLabel and the middle labels into one list, leaving out nulls. If the list is empty nothing happens, as now. The first entry supplies the font height, which is minLabel whenever the end labels exist, and the tallest label supplies the row height. With only end labels both figures are the ones used today, and the two Center assignments for them stay as they are. With only middle labels, the end assignments are skipped and the row still gets its space.

Middle labels are centred on their position but kept within the slider's ends. Take a slider with X 100, width 200 and right edge 300, over the default range 0 to 1. A label 40 wide at 0.5 goes to x 200. At 0.05 the raw place is 110, which would let the label stick out to 90, so it is held at 120 instead. Under the present lines neither label can exist; only minLabel at 120 and maxLabel at 280, if both are also 40 wide.

That second case shows a limit: at 0.05 the label lands exactly where minLabel sits. I do not try to detect or resolve overlaps. Hiding one label or moving it to another row would be a guess about what the caller prefers, and whoever chooses the positions can judge the spacing. The placement is also linear along the slider's full width, so if the handle travels slightly less than that width a label near an end may sit a few pixels off the handle's centre. That is worth a look on screen.

Refresh only does its work when needsRefresh is set or it is forced. SetLabels calls SetNeedsRefresh when it creates the labels, but its other branch just assigns new texts. Since the centres are computed from the label widths, a longer text should be followed by a new layout. The Text setter may already cause that, which I would have to check, but SetLabel needs the request when it changes a text, and it makes sense for both methods to behave alike. So SetLabels now asks for a refresh in either case.

Apart from that refresh request, nothing changes for code that never calls the new method. The example program builds a volume item and listens to ValueChanged, and the constructor still does the same work apart from storing the range. HandlePositionChanged still sets the text and fires the event. The comment on GetPositionString does need an extra clause, since the delegate now also supplies label texts and may be called for positions the slider is not at.

A test should pin down a label at 0.5 on a 0 to 1 slider without end labels: after Refresh its centre is at the slider's middle, and it lies below the slider. Further cases are that omitting the text gives the same string the item shows for that value, with and without GetPositionString, that a second call for the same position changes the text rather than adding a control, and that 0, 1 and NaN throw. One more should compare the end labels' centres before and after adding a middle label of the same height, to show that they do not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using IxlaRel.OpenGL.UI.Controls;
@@ -25,11 +26,18 @@
 
         /// <summary>
         /// Event to provide a custom string to set the slider's text to.
+        /// Also used for labels that are set without a text, so it may be called for any position.
         /// </summary>
         public GetPositionStringDelegate GetPositionString;
 
         protected FNLabel minLabel;
         protected FNLabel maxLabel;
+
+        // labels between the minimum and maximum value labels, by slider position
+        private readonly SortedDictionary<float, FNLabel> middleLabels = new SortedDictionary<float, FNLabel>();
+
+        private readonly float minPosition;
+        private readonly float maxPosition;
 
         /// <summary>
         /// Initializes a new instance of the FNSliderItem class.
@@ -48,6 +56,8 @@
             slider.PositionChanged += HandlePositionChanged;
             if (showChanges) slider.PositionChanging += HandlePositionChanged;
             MiddleControl = slider;
+            this.minPosition = minPosition;
+            this.maxPosition = maxPosition;
 
             MinimumTextWidth = minimumTextWidth > 0 ? minimumTextWidth : DefaultMinimumTextWidth;
             HandlePositionChanged(this, EventArgs.Empty);
@@ -66,12 +76,20 @@
             if (needsRefresh || force)
             {
                 base.Refresh(force);
-                if (minLabel != null)
+                List<FNLabel> labels = new[] { minLabel, maxLabel }.Concat(middleLabels.Values).Where(l => l != null).ToList();
+                if (labels.Count > 0)
                 {
-                    Slider.Y -= (minLabel.Font.Height + FNItem.DefaultSpacing) / 2;
-                    Int32 y = Slider.Bottom + (FNItem.DefaultSpacing + Math.Max(minLabel.Height, maxLabel.Height)) / 2;
-                    minLabel.Center = new Point(Slider.X + minLabel.Width / 2, y);
-                    maxLabel.Center = new Point(Slider.Right - maxLabel.Width / 2, y);
+                    Slider.Y -= (labels[0].Font.Height + FNItem.DefaultSpacing) / 2;
+                    Int32 y = Slider.Bottom + (FNItem.DefaultSpacing + labels.Max(l => l.Height)) / 2;
+                    if (minLabel != null)
+                    {
+                        minLabel.Center = new Point(Slider.X + minLabel.Width / 2, y);
+                        maxLabel.Center = new Point(Slider.Right - maxLabel.Width / 2, y);
+                    }
+                    foreach (KeyValuePair<float, FNLabel> pair in middleLabels)
+                    {
+                        pair.Value.Center = new Point(GetLabelX(pair.Key, pair.Value.Width), y);
+                    }
                 }
             }
         }
@@ -101,19 +119,8 @@
             if (minLabel == null)
             {
                 // add minimum and maximum value labels
-                minLabel = FNUtils.CreateLabel(canvas, "minLabel", minText, false);
-                minLabel.TextColor = DefaultTextColor;
-                minLabel.Alignment = FNTextAlignment.Center;
-                Add(minLabel);
-
-                maxLabel = FNUtils.CreateLabel(canvas, "maxLabel", maxText, false);
-                maxLabel.TextColor = DefaultTextColor;
-                maxLabel.Alignment = FNTextAlignment.Center;
-                Add(maxLabel);
-
-                // set minimum height to accomodate slider and labels
-                MinimumHeight = Math.Max(DefaultMinimumHeightWithLabels, DefaultMinimumHeight);
-                SetNeedsRefresh();
+                minLabel = CreatePositionLabel("minLabel", minText);
+                maxLabel = CreatePositionLabel("maxLabel", maxText);
             }
             else
             {
@@ -121,6 +128,34 @@
                 minLabel.Text = minText;
                 maxLabel.Text = maxText;
             }
+            SetNeedsRefresh();
+        }
+
+        /// <summary>
+        /// Sets the label at a position between the slider's ends, adding it if that position has none yet.
+        /// </summary>
+        /// <param name="position">Slider position to label, strictly between the minimum and maximum positions.</param>
+        /// <param name="text">Label text, or null to use the value text for the position as it is at the time of the call.</param>
+        public void SetLabel(float position, string text = null)
+        {
+            // negated so that NaN is rejected as well
+            if (!(position > minPosition && position < maxPosition))
+            {
+                throw new ArgumentOutOfRangeException("position", "Position must lie between the slider's minimum and maximum.");
+            }
+
+            if (text == null) text = GetPositionText(position);
+
+            FNLabel label;
+            if (middleLabels.TryGetValue(position, out label))
+            {
+                label.Text = text;
+            }
+            else
+            {
+                middleLabels.Add(position, CreatePositionLabel("middleLabel" + middleLabels.Count, text));
+            }
+            SetNeedsRefresh();
         }
 
         /// <summary>
@@ -128,7 +163,7 @@
         /// </summary>
         protected virtual void SetText()
         {
-            Text = GetPositionString != null ? GetPositionString(Slider.Position) : Slider.Position.ToString("n2");
+            Text = GetPositionText(Slider.Position);
         }
 
         private void HandlePositionChanged(object sender, EventArgs e)
@@ -136,5 +171,33 @@
             SetText();
             FireValueChanged();
         }
+
+        private string GetPositionText(float position)
+        {
+            return GetPositionString != null ? GetPositionString(position) : position.ToString("n2");
+        }
+
+        private FNLabel CreatePositionLabel(string name, string text)
+        {
+            // the first label sets the minimum height to accomodate slider and labels
+            if (minLabel == null && middleLabels.Count == 0)
+            {
+                MinimumHeight = Math.Max(DefaultMinimumHeightWithLabels, DefaultMinimumHeight);
+            }
+
+            FNLabel label = FNUtils.CreateLabel(canvas, name, text, false);
+            label.TextColor = DefaultTextColor;
+            label.Alignment = FNTextAlignment.Center;
+            Add(label);
+            return label;
+        }
+
+        private int GetLabelX(float position, int labelWidth)
+        {
+            // center the label on its position, but keep it within the slider's ends
+            float fraction = (position - minPosition) / (maxPosition - minPosition);
+            int x = Slider.X + (int)Math.Round(fraction * Slider.Width);
+            return Math.Max(Slider.X + labelWidth / 2, Math.Min(Slider.Right - labelWidth / 2, x));
+        }
     }
 }
